A position vertex whose own coordinate reference system is undefined goes to the transformation provider with no source system, even though the shape transform was built with one. The provider then has nothing reliable to convert from, so the vertex may be rejected or misread.

Such a vertex should be read in the transform's own reference system whenever that system is defined, including the local grid. A position that names its own system keeps it, and if neither side defines one, behaviour stays as it is. A failed conversion must leave the vertex unchanged, its reference system included. Technical points are out of scope.

The transform is constructed with a data source, a coordinate reference system and a provider. For a vertex that is an IPosition, the present code calls the provider's Convert with the data source and the position itself, then reads LocalGridPosition. The transform's own crs plays no part in that call. This is right when the position names its system, because the position knows better than the surrounding feature. It is wrong when the position's CRS is undefined: the provider gets coordinates and no statement of what they mean, while the object making the call holds exactly that statement.

The cause is an assumption written into the comment on isLocalGridOrUndefined: a Point3 is the one vertex kind that carries no CRS of its own. That holds for the type, but not for the data. An IPosition has a CRS property, and its value can still be undefined. What the provider does with such input is its own affair; probably it yields no local grid position, and the vertex is reported as a failure. Even if it guesses something, the guess cannot take the transform's CRS into account, because nobody passes it on.

Take a transform built for a geographic system and a position with X 10, Y 20, Z 5 and an undefined CRS. Under the present lines the provider sees 10, 20, 5 in an undefined system. If it answers null, the vertex stays at 10, 20, 5 in its source coordinates. Under the new lines the provider sees the same three numbers tagged with the geographic system. Suppose it answers 1010, 2020, 55 in the local grid: those values and the local grid CRS are then written into the same position object.

The second example is the one that must not move. If the same position already names a projected system of its own, the new helper takes its first return and makes the same call as today, with the data source and the untouched position. The transform's CRS is a fallback and never an override. Overriding would be a serious mistake for shapes that mix vertices from several systems, since it would reinterpret good coordinates.

I considered gating on isLocalGridOrUndefined, since that flag already exists, but it folds together two cases that differ here. If the transform is in the local grid, it does know the source system, and an undefined position should be read as local grid. If the transform is itself undefined, it has nothing to offer. So I keep a separate flag for whether the CRS is defined, computed in both constructors next to the existing one. The public IsLocalGridOrUndefined property keeps its meaning.

The local grid case matters in practice, because several callers build the transform with DataSource.UserEntered and CoordinateReferenceSystem.LocalGrid. An undefined position there is now handed over as a local grid position. I expect the provider to return the same coordinates for it, as a position already tagged local grid takes the same route through Convert today, but that is worth checking in a test against the real provider. When both the transform and the position are undefined, I deliberately leave the call alone. Declaring success there would be a new promise about data nobody can place.

The provider takes the position itself, so the fallback has to be visible on that object during the call. Building a second position would keep the vertex clean, but it would also have to carry over undulation and quality, which may influence a height conversion, and any detail missed would be lost silently. Setting the CRS on the vertex for the duration of the call avoids that. The price is that it has to be put back when nothing comes of it.

The file's header promises that false leaves the vertex unchanged, and a leftover CRS would break that promise. It would do so quietly, since the coordinates would look right while the tag had changed. The helper therefore remembers the position's own value and restores it in a finally block whenever no local grid position was obtained, which covers both a null answer and an exception from the provider. On success I do not restore: the provider might hand back the very same instance, and resetting its CRS would wipe the result before it is copied. In every successful case the CRS is overwritten from the result anyway.

A null CRS on a position is treated the same as an undefined one, since both mean that the position names no system. The null check comes first, so asking an absent CRS whether it is undefined never arises. Technical points stay outside this: they are converted without the transform's data source, and reading them in the CRS of whichever feature references them would be a separate decision.

A test with a stub provider should record the CRS it receives. It should pin down that an undefined position arrives with the transform's CRS, that a position with its own CRS arrives with that one, and that two undefined sides still reach the provider as undefined. It should also check that after a null answer, and after a thrown exception, the position's CRS and coordinates are what they were before. A stub returning the same instance it was given should end with the transform's CRS still on it.

@@ -5,6 +5,9 @@
  * vertex and writes the converted coordinates back into the same object. True means the vertex is
  * now in the local grid or was left as it was; false means the provider gave no local grid
  * position and the vertex is unchanged.
+ * An IPosition that names no CRS of its own is read in the CRS of the transform, if that one is
+ * defined. A CRS on the position always takes precedence. Technical points are converted without
+ * the CRS of the transform.
  */
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
@@ -24,10 +27,15 @@
         private readonly ICoordinateReferenceSystem crs;
         /// <summary>
         /// Computed once in the constructor. It gates only the Point3 branch of Transform, because
-        /// a Point3 is the one vertex kind that carries no CRS of its own.
+        /// a Point3 is the one vertex kind that has no CRS property at all.
         /// </summary>
         private readonly bool isLocalGridOrUndefined;
         public bool IsLocalGridOrUndefined => isLocalGridOrUndefined;
+        /// <summary>
+        /// Computed once in the constructor. Only a defined CRS, the local grid included, can stand
+        /// in for the missing CRS of a position.
+        /// </summary>
+        private readonly bool isCrsDefined;
         private readonly IDataSource dataSource;
         private readonly ITransformationSetProvider transformationSetProvider;
 
@@ -39,6 +47,7 @@
             dataSource = _datasource; 
             crs = _crs;
             isLocalGridOrUndefined = _crs.IsLocalGrid() || _crs.IsUndefined();
+            isCrsDefined = !_crs.IsUndefined();
             transformationSetProvider = _transformationSetProvider;
         }
 
@@ -51,6 +60,7 @@
             dataSource = feature.DataSource();
             crs = feature.CRS;
             isLocalGridOrUndefined = crs.IsLocalGrid() || crs.IsUndefined();
+            isCrsDefined = !crs.IsUndefined();
             this.transformationSetProvider = transformationSetProvider;
         }
 
@@ -80,13 +90,14 @@
             else if (vertex is IPosition pos)
             {
                 // Call functions from transformation.               
-                var position = transformationSetProvider.Convert(dataSource, pos).LocalGridPosition;
+                // A position without a CRS of its own is read in the CRS of this transform.
+                var position = ConvertToLocalGrid(pos);
 
                 if (position != null)
                 {
                     // Writes each field into the existing object so the shape keeps the same
                     // position instance. CRS, undulation and quality are taken over along with X,
-                    // Y and Z.
+                    // Y and Z, so a position that named no CRS has the one of the result afterwards.
                     pos.CRS = position.CRS;
                     pos.X = position.X;
                     pos.Y = position.Y;
@@ -127,5 +138,37 @@
             // Normals are not transformed; the vector is left as it is and success is returned.
             return true;
         }
+
+        /// <summary>
+        /// Returns the local grid position for the given position, or null if the provider has none.
+        /// </summary>
+        private IPosition ConvertToLocalGrid(IPosition pos)
+        {
+            var ownCrs = pos.CRS;
+            var namesNoCrs = ownCrs == null || ownCrs.IsUndefined();
+            if (!isCrsDefined || !namesNoCrs)
+            {
+                return transformationSetProvider.Convert(dataSource, pos).LocalGridPosition;
+            }
+
+            // The provider reads the source system from the position, so the position carries the
+            // CRS of this transform during the call.
+            IPosition position = null;
+            pos.CRS = crs;
+            try
+            {
+                position = transformationSetProvider.Convert(dataSource, pos).LocalGridPosition;
+            }
+            finally
+            {
+                // Without a result the vertex has to stay unchanged, and that includes its CRS.
+                // With a result the CRS is kept, because the result may be the same instance.
+                if (position == null)
+                {
+                    pos.CRS = ownCrs;
+                }
+            }
+            return position;
+        }
     }
 }
